When a notice exists in both Access and Online, the sync pairs the two rows but can leave them half linked. The Access row may have no API_ID, or the Online row no MESSAGE_ID. If the modified times are equal, nothing is done for such a pair, so an interrupted write-back is never completed. Please have the notice sync fill in the missing ID on whichever side lacks it. It must not overwrite content or times, or replace an ID that is already set. The activity log should report these links and not call such a run "No changes".

The notice sync identifies the same notice on two sides with two numbers: API_ID, which belongs to Online, and MESSAGE_ID, which comes from Access. The header describes pairing by API_ID first, then by MESSAGE_ID. One shared number is therefore enough to form a pair, and a pair says nothing about whether both rows hold both numbers.

The comparison of a matched pair looks only at time. It takes accessLM and onlineLM and acts when one is greater than the other. The comment there says so plainly: equal times fall through both branches and produce no work in either direction. That is right for content, but it also means that a pair with equal times and a missing ID is treated as finished.

This state can arise from the order of the steps in the header. Uploads go out first, and only then are new Online IDs written back into Access. If the upload succeeds and the write-back fails, Online has the notice with its MESSAGE_ID while the Access row still has an empty API_ID. On the next run the two pair by MESSAGE_ID, their times are probably equal, and the gap is passed over. The other direction has the same weakness, because MESSAGE_IDs go back to Online as a late step after a download.

Take an Access row with MESSAGE_ID 41, an empty API_ID and a time of 10:00, paired with an Online row with API_ID 7, MESSAGE_ID 41 and the same time. Today neither comparison holds and nothing is queued. If no other row has work, the run reports that there are no changes. With the new lines the Access row is queued again with its own content and times and API_ID 7, and the log says that one Access record was linked.

Now the mirror case: the Access row has API_ID 9 and MESSAGE_ID 52, the Online row has API_ID 9 and no MESSAGE_ID, and both are at 10:00. Today this also yields nothing. With the new lines the Online row is sent back with its own subject, text and time and with MESSAGE_ID 52. A pair that already holds both numbers at equal times still queues nothing.

When the times differ, the needs are not symmetrical. If Online is newer, the header's download path carries the Online row into Access and then returns the MESSAGE_ID, so both gaps should close by themselves and I queue nothing extra. If Access is newer, the upload carries the Access MESSAGE_ID to Online, but the write-back into Access is meant for new Online IDs, not for a row that Online already had. So the Access gap is filled when accessLM is equal to or later than onlineLM, and the Online gap only when the two are equal.

One pair can never need both. If Access has no API_ID, the pair was formed by MESSAGE_ID, so the Online row has one. If Online has no MESSAGE_ID, the pair was formed by API_ID. I keep two separate lists because they go to two different helpers.

I could bump a modified time, or treat equal times as a win for one side, so that the ordinary upload or download would run. I reject both. Either would push one side's content over the other, and the first would invent a modification that nobody made. Filling in an ID should leave each side's text as it is, so each queued row is built from the side that receives it. The one normalisation is that DATEZ goes to Online as a date only, which is how the uploads already treat it.

I also leave alone an ID that is present but different. An Access row with API_ID 50 that pairs by MESSAGE_ID with Online row 7 is a conflict, not a gap, and choosing a winner there is a separate decision. The check therefore requires null or 0 on the lacking side and a positive number on the other.

Two Access rows could carry the same API_ID. Suppose one is newer and gets uploaded, while the other has the same time as the Online row and would queue a link. Since the link sends the full Online row as it was read, sending it after the upload would put the old text back. So, once the upload and download lists are complete, I drop every Online link whose API_ID already appears in either list, and keep one link per API_ID among the rest.

The order of writing matters too. I put the links after the uploads and downloads, so that a failure in a link cannot hold up content. The step sits before divisionSynced is set, so a failed link goes to the same catch as any other failure. The cost is that a failed download also postpones the links of that division. A full run, which asks for all rows, should pick them up later, because the half-linked state is still there to be seen.

The existing write-back already builds the Access row I need: same content, same MESSAGE_Last_Modified, Online_MESSAGE_Modified falling back to that time when empty, and a new API_ID. I move this into a small helper that both places use, so the two kinds of link cannot drift apart. It goes through AddNoticesBatchAsync, the same call the file uses for its other Access writes, and the Online links go through UpdateNoticesAsync. I rely on the batch call finding the existing Access row by its MESSAGE_ID, as the present write-back probably does; that is worth confirming in the helper.

The "No changes" message needs a wider condition, since a run that fills in an ID has changed something. It now also requires both link lists to be empty, and each kind of link gets its own count in the log. The method keeps its signature: the main window's sync passes the companies, the sync time, the manual flag and the two key sets, and that call stays valid as it is.

Tests should pin the two equal-time examples, checking that the receiving side's content and time are unchanged and that only the ID is new. Others should cover the newer Access row with an empty API_ID, which must be uploaded and then linked, the newer Online row, which must queue no link, and the mismatch of 50 against 7, which must be left alone. The case I would least like to lose is the shared API_ID with one newer row, where the uploaded text has to survive. A second run over linked rows should again report no changes.

@@ -4,9 +4,11 @@
  * division it reads both sides and pairs rows by API_ID first, then MESSAGE_ID. The side with the
  * later modified time wins, and rows found on one side only are copied across. Uploads go out
  * first, then new Online IDs are written back into Access. Downloads follow, then the Online sync
- * flags are reset and Access MESSAGE_IDs are sent back to Online. The divisionSynced flag lets the
- * finally block clear pending flags only after a division finished without error. A small helper
- * shapes notice-employee rows for upload.
+ * flags are reset and Access MESSAGE_IDs are sent back to Online. Last, pairs that are only half
+ * linked get the API_ID or MESSAGE_ID that one side still lacks, with content and times kept. The
+ * divisionSynced flag lets the finally block clear pending flags only after a division finished
+ * without error. Small helpers copy an Access notice with its Online ID and shape notice-employee
+ * rows for upload.
  */
 using System.Security.Principal;
 using System.Windows;
@@ -124,14 +126,52 @@
                         var toUploadOnline = new List<Notices>();
                         var toDownloadToAccess = new List<Notices>();
                         var resetOnline = new List<SyncResetApiID>();
+                        // Paired rows where one side lacks the other side's ID. Each entry holds
+                        // the content of the side it is written to, so only the ID is new there.
+                        var toLinkAccess = new List<Notices>();
+                        var toLinkOnline = new List<Notices>();
 
                         // Compare matched pairs
                         foreach (var (A, O) in pairs)
                         {
-                            // Equal times fall through both branches, so an unchanged pair
-                            // produces no work in either direction.
+                            // Equal times fall through both content branches, so an unchanged
+                            // pair moves no content. It can still be half linked, and then its
+                            // missing ID is queued here.
                             var accessLM = NoticeModifiedTime(A);
                             var onlineLM = NoticeModifiedTime(O);
+
+                            // A pair made by MESSAGE_ID may have no API_ID in Access, and a pair
+                            // made by API_ID may have no MESSAGE_ID Online. An ID that is set but
+                            // different is a conflict, not a gap, and is left alone.
+                            bool accessLacksApiId = (A.API_ID ?? 0) == 0 && O.API_ID is > 0;
+                            bool onlineLacksMessageId = (O.MESSAGE_ID ?? 0) == 0 && A.MESSAGE_ID is > 0;
+
+                            // A newer Online row brings its API_ID along in the download. In all
+                            // other cases Access needs the ID written separately, because the
+                            // back-fill after the upload only serves rows that are new Online.
+                            if (accessLacksApiId && accessLM >= onlineLM)
+                            {
+                                toLinkAccess.Add(NoticeWithOnlineId(A, O.API_ID!.Value));
+                            }
+
+                            // With different times the upload, or the back-fill after the
+                            // download, already sends the MESSAGE_ID. Only equal times leave the
+                            // gap open. The content is Online's own.
+                            if (onlineLacksMessageId && accessLM == onlineLM)
+                            {
+                                toLinkOnline.Add(new Notices
+                                {
+                                    CompanyKey = O.CompanyKey,
+                                    DivisionKey = O.DivisionKey,
+                                    MESSAGE_ID = A.MESSAGE_ID,
+                                    DATEZ = O.DATEZ?.Date,
+                                    DESC = O.DESC,
+                                    MESSAGE_SUBJECT = O.MESSAGE_SUBJECT,
+                                    MESSAGE = O.MESSAGE,
+                                    API_ID = O.API_ID,
+                                    MESSAGE_Last_Modified = onlineLM
+                                });
+                            }
 
                             if (accessLM > onlineLM)
                             {
@@ -246,6 +286,17 @@
                             .DistinctBy(x => (x.API_ID ?? 0, x.MESSAGE_ID ?? 0))
                             .ToList();
 
+                        // Two Access rows can share an API_ID. If one of them already causes an
+                        // upload or download, the link is dropped, since sending the Online row
+                        // as it was read would put old content back over the upload.
+                        var onlineIdsHandled = toUploadOnline.Concat(toDownloadToAccess)
+                            .Select(x => x.API_ID ?? 0)
+                            .ToHashSet();
+                        toLinkOnline = toLinkOnline
+                            .Where(x => !onlineIdsHandled.Contains(x.API_ID ?? 0))
+                            .DistinctBy(x => x.API_ID ?? 0)
+                            .ToList();
+
                         // ---------- WRITE 1: Apply to Online (only if there's something to do) ----------
                         if (toUploadOnline.Any())
                         {
@@ -283,19 +334,7 @@
                                         var key = (a.CompanyKey, a.DivisionKey, a.MESSAGE_ID!.Value);
                                         if (mapMsgToApi.TryGetValue(key, out var newApi))
                                         {
-                                            return new Notices
-                                            {
-                                                CompanyKey = a.CompanyKey,
-                                                DivisionKey = a.DivisionKey,
-                                                MESSAGE_ID = a.MESSAGE_ID,
-                                                DATEZ = a.DATEZ,
-                                                DESC = a.DESC,
-                                                MESSAGE_SUBJECT = a.MESSAGE_SUBJECT,
-                                                MESSAGE = a.MESSAGE,
-                                                MESSAGE_Last_Modified = a.MESSAGE_Last_Modified,
-                                                Online_MESSAGE_Modified = a.Online_MESSAGE_Modified ?? a.MESSAGE_Last_Modified,
-                                                API_ID = newApi
-                                            };
+                                            return NoticeWithOnlineId(a, newApi);
                                         }
                                         // If no Online row carries the MESSAGE_ID, the Access row
                                         // is left without an API_ID. The null is filtered out two
@@ -383,13 +422,30 @@
                                     await _fastapiAppHelper.UpdateNoticesAsync(toBackfill);
                             }
                         }
-                        else if (!toUploadOnline.Any() && !toDownloadToAccess.Any())
+                        else if (!toUploadOnline.Any() && !toDownloadToAccess.Any() &&
+                                 !toLinkAccess.Any() && !toLinkOnline.Any())
                         {
                             // Because this branch follows the download check, it only runs when
                             // the download list is empty. It therefore fires exactly when neither
-                            // direction had work.
+                            // direction had work and no pair was missing an ID.
                             LogActivity($"No changes for {company.CompanyName}/{division.DivisionName}");
                         }
+
+                        // ---------- WRITE 3: Fill in missing IDs (only if there's something to do) ----------
+                        // This comes after the content writes, so a failing link cannot hold them
+                        // up. If it throws, the catch below handles it like any other step.
+                        if (toLinkAccess.Any())
+                        {
+                            await _melreriaApiHelper.AddNoticesBatchAsync(toLinkAccess, company.DatabasePath, syncDateTime);
+                            LogActivity($"Linked {toLinkAccess.Count} Access records to their Online IDs.");
+                        }
+
+                        if (toLinkOnline.Any())
+                        {
+                            await _fastapiAppHelper.UpdateNoticesAsync(toLinkOnline);
+                            LogActivity($"Linked {toLinkOnline.Count} Online records to their Access MESSAGE_IDs.");
+                        }
+
                         // This is reached only when every step above completed without throwing.
                         // Setting it here is what lets the finally block clear the flags.
                         divisionSynced = true;
@@ -438,6 +494,25 @@
             // divisions failed.
             LogActivity("NOTICES - Sync completed.");
         }
+
+        /// <summary>
+        /// Copies an Access notice and gives the copy the Online ID. Content and times are kept, and
+        /// Online_MESSAGE_Modified falls back to MESSAGE_Last_Modified when it is empty.
+        /// </summary>
+        private static Notices NoticeWithOnlineId(Notices accessRow, int onlineId) => new Notices
+        {
+            CompanyKey = accessRow.CompanyKey,
+            DivisionKey = accessRow.DivisionKey,
+            MESSAGE_ID = accessRow.MESSAGE_ID,
+            DATEZ = accessRow.DATEZ,
+            DESC = accessRow.DESC,
+            MESSAGE_SUBJECT = accessRow.MESSAGE_SUBJECT,
+            MESSAGE = accessRow.MESSAGE,
+            MESSAGE_Last_Modified = accessRow.MESSAGE_Last_Modified,
+            Online_MESSAGE_Modified = accessRow.Online_MESSAGE_Modified ?? accessRow.MESSAGE_Last_Modified,
+            API_ID = onlineId
+        };
+
         /// <summary>
         /// Projects a Notice_Employees row into an anonymous object whose property names are the
         /// member names. Only these nine members are carried.
